Some failures while the clan map builds its ships are hard to diagnose, and one breaks the build. If a clan has more war members than its placement has positions, fleet creation throws partway and never finishes. The map should instead show the members that fit, in the current order, report each member left out, and finish normally. A clan without war data is still rejected, and a battle item that yields no ship still results in a missing ship, but neither may stay silent: the error log should identify the clan or the item concerned.

The serious fault is in CreateFleet. It walks the sorted members and passes itemsPlacement.ItemPositions[index] for each one, with nothing comparing index to the number of positions. The comment above the sort admits the requirement that ItemPositions has at least as many entries as there are members, but nothing enforces it. Member data and scene layout are probably maintained separately, so a mismatch between them is a plausible condition to survive, not something to leave to an indexer.

The exception is only half of the damage. Completion depends on a counter covering the leader plus every member, as the comment about 3 members starting at 4 describes. When the loop throws, the remaining members never get a creation call, so their callbacks never come and the counter cannot reach zero. The ships already requested may still appear, but the fleet never reports that it is done, and whatever waits for it keeps waiting.

Take 12 members and 10 positions. Today the counter starts at 13, the leader and the members at indexes 0 to 9 are requested, and index 10 throws. At most 11 callbacks arrive, which leaves the counter at 2. With the new behaviour the same 11 items are requested, the members at indexes 10 and 11 are each logged with their key, the clan id and the figure 10, and each calls ReleaseCreationFleetCounter with null. That makes 13 callbacks, so the fleet finishes. With 3 members and 10 positions, every index is below 10, so the three creation calls are the same as now and nothing is logged.

I considered trimming the member list before the counter is set. That works too, but it changes what the counter stands for, and a single message about the overflow would not say who is missing. Calling back with null follows a convention that is already here: CreateBattleItem answers a missing resource with doneCallback(null), and the comment beside the counter already expects an early callback for a missing prefab. A member with no position is the same case from the counter's point of view, a ship that will not exist. Since the members are in ascending orderId, the ones left out are those with the highest values.

The other two gaps are about silence, not control flow. CreateMainShip and CreateFleet both return false when clanInfo.clanData.war is null, and neither says which clan was at fault. The request may concern the player's clan or the enemy, so the id is the useful fact. I log it right where the condition is detected, because that is where the cause is still known; further up there is only a failed task. The return value stays false in both methods, so the error path is taken as before.

CreateBattleItem has a similar blind spot. A resource that cannot be found is logged, yet once the asset arrives the result of InstantiateInParent goes straight to the callback. If that result is null, for instance because the prefab lacks the expected component, a ship is simply absent with no explanation. I keep the result in a local, log the prefab id and the expected type when it is null, and pass it on either way. The single callback per call has to survive, since the fleet counter relies on it; adding a second doneCallback for the failure would be wrong.

Two comments need to follow the behaviour. The one above the sort can no longer claim that positions must cover all members, though its warning that memberInfos must hold every war member key still applies, and I leave that requirement alone. The summary of CreateBattleItem should mention the null result alongside the missing resource.

Tests should pin the boundary. With as many members as positions, every member gets a ship and no error is logged; with one more, exactly one error appears and onDone still runs once. An empty position list is worth including, where only the leader is requested. For the rejected cases, a check should confirm that the result is still false and that the message carries the clan id.

@@ -323,6 +323,7 @@
       /// </summary>
       private bool CreateMainShip(ClanInfo clanInfo, ClanGlobalMapPlacement placement, Action onDone) {
         if (clanInfo.clanData.war == null) {
+          Tracer.LogError("Cannot create main ship: no war data for clan " + clanInfo.id, TagType.Clans);
           return false;
         }
 
@@ -488,12 +489,13 @@
       public bool CreateFleet(ClanInfo clanInfo, ClanGlobalMapPlacement itemsPlacement, Action onDone) {
         // With no war data it returns false, and the task reports an error.
         if (clanInfo.clanData.war == null) {
+          Tracer.LogError("Cannot create fleet: no war data for clan " + clanInfo.id, TagType.Clans);
           return false;
         }
           
         var members = clanInfo.clanData.war.members.Keys.ToList();
-        // Members are placed in ascending orderId. memberInfos must hold every war member key, and
-        // ItemPositions needs at least as many entries as there are members.
+        // Members are placed in ascending orderId. memberInfos must hold every war member key. If
+        // there are more members than ItemPositions, those with the highest orderId get no ship.
         members.Sort((a, b) => clanInfo.memberInfos[a].warMember.orderId - clanInfo.memberInfos[b].warMember.orderId);
         // Set before any creation call because a missing prefab calls back right away. For
         // example, 3 members start the counter at 4, and only the fourth callback finishes.
@@ -503,11 +505,20 @@
         var isEnemy = clanInfo.id != _logic.Clan.id;
         _globalMap.CreateClanBattleItem(clanInfo.clanData, itemsPlacement.MainItemPosition, isEnemy, ReleaseCreationFleetCounter);
 
+        var itemPositions = new List<Transform>(itemsPlacement.ItemPositions);
         int index = 0;
         foreach (var key in members) {
-          var memberInfo = clanInfo.memberInfos[key];
-          // The member with index i goes to slot i in the placement.
-          _globalMap.CreateMemberBattleItem(memberInfo, itemsPlacement.ItemPositions[index], isEnemy, ReleaseCreationFleetCounter);
+          if (index < itemPositions.Count) {
+            var memberInfo = clanInfo.memberInfos[key];
+            // The member with index i goes to slot i in the placement.
+            _globalMap.CreateMemberBattleItem(memberInfo, itemPositions[index], isEnemy, ReleaseCreationFleetCounter);
+          } else {
+            // No slot is left. The member counts as a ship that failed to load, so the counter
+            // still reaches zero and the fleet is reported as done.
+            Tracer.LogError("No place on the clan map for member " + key + " of clan " + clanInfo.id
+              + ": the placement has only " + itemPositions.Count + " positions", TagType.Clans);
+            ReleaseCreationFleetCounter(null);
+          }
           ++index;
         }
 
@@ -541,13 +552,20 @@
 
     /// <summary>
     /// Looks up the prefab by id in ResourceStorage and instantiates it under position once the
-    /// asset is available. A missing resource is logged and answered with null at once, so callers
+    /// asset is available. A missing resource is logged and answered with null at once, and an
+    /// asset that yields no T is logged and answered with null once it has loaded, so callers
     /// always get exactly one callback.
     /// </summary>
     private void CreateBattleItem<T>(string prefabId, Transform position, Action<T> doneCallback) where T : ClanShip {
       IResource<GameObject> prefab = ResourceStorage.Instance.Get<GameObject>(prefabId);
       if (prefab != null) {
-        prefab.GetAsset(asset => doneCallback(asset.InstantiateInParent<T>(position)));
+        prefab.GetAsset(asset => {
+          T item = asset.InstantiateInParent<T>(position);
+          if (item == null) {
+            Tracer.LogError("Battle item " + prefabId + " did not produce a " + typeof(T).Name, TagType.Clans);
+          }
+          doneCallback(item);
+        });
       } else {
         Tracer.LogError("No battle item: " + prefabId, TagType.Clans);
         doneCallback(null);
